The timecode overlay does not keep the rate it is asked for. At 30 a second the gap is rounded up to 34 ms, so only about 29 codes are drawn. When drawing a code takes longer than the gap, the next one starts alongside it, and an older timecode can land on top of a newer one. Anyone reading the codes back from the video needs an even rate and times that never step backwards. Please hold the requested rate on average, draw one code at a time, and skip those that fall due meanwhile. Closing must still end it.

The present handler is as plain as it can be: every time encodeTimer elapses, it calls EmbedData on whatever pool thread the timer picked. The timer repeats by itself, and SetFrequency only sets Interval to 1000.0 / value. Two faults follow from this, one in the rate and one in the order of the codes, and both come from leaving the schedule to the repeating timer.

The rate fault is a matter of rounding. System.Timers.Timer accepts a fractional Interval but works in whole milliseconds and rounds the fraction up. SetFrequency(30) gives 33.33 ms, which becomes 34. The ticks are then nominally due at 34, 68, 102 and so on, and the thirtieth falls at 1020 ms instead of 1000. That is about 29.4 a second, although the comment on SetFrequency promises this many times a second. Values that divide 1000 evenly, such as 25 with its 40 ms, do not suffer from this.

The order fault comes from overlap. A repeating timer does not wait for its handler, so with draws of 80 ms at 30 a second, the draw begun at 34 is still running when the ticks at 68 and 102 begin theirs. EmbedData probably reads the time first and draws afterwards, so a draw that is held up can finish after one that started later and put an older timecode back on the picture. For an overlay whose whole purpose is to tell the time, that is worse than a missing code.

The smallest remedy would be to keep the repeating timer and drop any tick that arrives during a draw. That cures the order but leaves the 34 ms gap. I prefer a timer that fires once and is set again after each draw, with the wait worked out from a due time on a Stopwatch. Each due time is the previous one plus the exact period, so the rounding costs at most a millisecond on a single tick and never adds up. At 30 a second the due times are 33.33, 66.67 and 100, and the thirtieth is at 1000. A dedicated thread could do the same, but it would need its own handling for exceptions, which the timer swallows today.

With the same 80 ms draw, the first one starts at about 34 and moves the due time on to 66.67. It ends at about 114, which is 47.33 ms past that, so ScheduleNext moves on two periods to 133.33 and waits about 19.33 ms, which the timer takes as 20. The slots at 66.67 and 100 are skipped rather than made up in a burst, because late codes packed together would be of no use to a reader. The remaining slots stay on the same grid.

Setting the timer again by hand means that a draw which throws must not end the embedding. Under the repeating timer a failed tick costs only that tick, so the rescheduling belongs in a finally block, and the exception goes on to the timer just as it does now. For the same reason the wait handed to Interval is never below 1: a rounding error that produced zero would make Interval throw inside that finally block and silence the overlay for good. Since the timer rounds up to whole milliseconds anyway, this floor alters no ordinary wait.

SetFrequency and Close can both arrive in the middle of a draw, so the schedule needs a lock. I do not hold it while drawing. The character generator is a COM object, and if its calls are marshalled to the thread that created it, a Close on that thread waiting for the lock would deadlock. An embedding flag marks a draw in progress instead. Setting Interval during a draw can arm the timer early, and the flag turns such a tick away; the draw in progress then sets the next wait under the new period.

Close needs a flag of its own. Stopping the timer is no longer enough, because a draw that is still running would start it again from its finally block. With closed set under the lock, ScheduleNext leaves the timer alone and a tick already on its way returns without drawing. A draw that has already begun may still finish after Close, as it may today. SetFrequency keeps assigning Interval first, so -5, which gives -200, is refused with the same exception before the period or the due time changes.

For callers the signatures stay as they are: the locator builds the mixer from a mixer and a time source, and the first code still comes one second after construction unless a frequency is set sooner. A test should pin down that two draws never run at once when one is slow, that thirty slots at 30 a second span 1000 ms and not 1020, that a throwing draw is followed by another, and that nothing new starts after Close, even when it is called during a draw. That probably needs a stand-in for the character generator, so a slow time source may be the easier lever.

@@ -15,12 +15,63 @@
     private System.Timers.Timer encodeTimer;
     private bool overlayAdded;
 
+    // The schedule, in milliseconds on the clock. Guarded by scheduleLock, which is never held
+    // while drawing.
+    private readonly object scheduleLock = new object();
+    private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+    private double period = 1000;
+    private double nextDue;
+    private bool embedding;
+    private bool closed;
+
     /// <summary>
     /// Embeds the data directly on the timer thread, unlike DataMixer, which only sets a flag.
+    /// Only one embed runs at a time; the timer is set again when it is done.
     /// </summary>
     private void EncodeTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-        EmbedData();
+        lock (scheduleLock)
+        {
+            if (embedding || closed)
+            {
+                return;
+            }
+            embedding = true;
+            nextDue += period;
+        }
+
+        try
+        {
+            EmbedData();
+        }
+        finally
+        {
+            lock (scheduleLock)
+            {
+                embedding = false;
+                ScheduleNext();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the timer for the next due time, skipping those that have already passed.
+    /// Call with scheduleLock held.
+    /// </summary>
+    private void ScheduleNext()
+    {
+        if (closed)
+        {
+            return;
+        }
+
+        var now = clock.Elapsed.TotalMilliseconds;
+        if (nextDue <= now)
+        {
+            nextDue += (Math.Floor((now - nextDue) / period) + 1) * period;
+        }
+        encodeTimer.Interval = Math.Max(1, nextDue - now);
+        encodeTimer.Start();
     }
 
     public IMPlugins Mixer => mixer;
@@ -34,7 +85,8 @@
         this.mixer = mixer;
         this.timeSource = timeSource;
         chargen = new CoMLCharGenClass();
-        encodeTimer = new System.Timers.Timer(1000);
+        encodeTimer = new System.Timers.Timer(period) { AutoReset = false };
+        nextDue = clock.Elapsed.TotalMilliseconds + period;
         encodeTimer.Elapsed += EncodeTimer_Elapsed;
         encodeTimer.Start();
     }
@@ -45,11 +97,17 @@
     public CoMLCharGenClass Overlay => chargen;
 
     /// <summary>
-    /// Embeds the timecode this many times a second.
+    /// Embeds the timecode this many times a second on average. Embeds that fall due while
+    /// another is still running are skipped.
     /// </summary>
     public void SetFrequency(int value)
     {
-        encodeTimer.Interval = 1000.0 / value;
+        lock (scheduleLock)
+        {
+            encodeTimer.Interval = 1000.0 / value;
+            period = 1000.0 / value;
+            nextDue = clock.Elapsed.TotalMilliseconds + period;
+        }
     }
 
     /// <summary>
@@ -69,7 +127,11 @@
     /// </summary>
     public void Close()
     {
-        encodeTimer.Stop();
+        lock (scheduleLock)
+        {
+            closed = true;
+            encodeTimer.Stop();
+        }
         if (overlayAdded)
         {
             mixer.PluginsRemove(chargen);
